In the standard calibration wizard, a custom screen that has reported invalid data disables Next. If the user leaves that screen and opens it again, Next is enabled, although nothing has been corrected. The wizard can then move on with values the screen has rejected. Next should stay disabled on a reopened custom screen until that screen reports valid data. Standard and summary screens should behave as before.

The Next button has two sources of truth that do not know about each other. While a screen is shown, OnDisableNextButton sets Calibration.NextIsEnabled to false, and OnSettingConfirmed and OnEnableNextButton set it to true. When a screen is displayed, GetSetValue assigns the same property from its switch. The custom screens 1, 3 and 6 have no case there, so they fall into the default branch, which always yields true. Whatever a custom screen reported earlier is lost as soon as it is displayed again.

That would be harmless if each visit started with a fresh screen, but customGamutView and customWhitePointView are readonly fields, so the same instances come back, probably with the rejected input still in them. Take screen 1: an InvalidDataEventArgs message sets NextIsEnabled to false, the user goes back and reopens the custom gamut, and GetSetValue(1) returns the button to true. With the new logic, the message also stores 1 in a set of invalid screens, and GetSetValue(1) yields false. If a SettingFinishEventArgs message arrives on screen 1 instead, 1 is removed from the set, and the next visit starts with Next enabled, as it does now.

I key the remembered state by Calibration.ScreenID, because the messages are used here only as signals and the screen being shown is the one that probably sent them. A single flag would be simpler, but an invalid white point on screen 3 would then also disable Next on screen 6. Validating the values in GetSetValue would duplicate rules that belong to the views. Both enabling handlers and the disabling handler go through one small method, so the button and the remembered state cannot drift apart.

The new cases cover only 1, 3 and 6. Screens 0, 2, 4 and 5 keep their checks, such as the one on BrightnessType, even if an invalid message arrives while one of them is shown. The summary keeps the default of true, and OnDisableNextSummaryButton stays outside the new bookkeeping: whether a summary is valid may depend on choices made on earlier screens, so an old verdict could wrongly block it. One point still has to be checked in the custom views: if one of them resets its input on reopening without sending a confirmed or finished message, Next would stay disabled until the next valid entry.

A test should send InvalidDataEventArgs on each of the three custom screens, leave and reopen the screen, and expect NextIsEnabled to be false. It should then send a finished or confirmed message, reopen once more and expect true. It should also check that an invalid screen 1 leaves screens 3 and 6 enabled, and that a custom screen which has never reported anything still opens with Next enabled.

@@ -33,6 +33,11 @@
         private ColorCalibrationViewModel calibration;
         private readonly CustomGamutView customGamutView;
         private readonly CustomWhitePointView customWhitePointView;
+        /// <summary>
+        /// Indexes of the screens whose last report was invalid data. The views are reused, so a
+        /// reopened custom screen must not start with Next enabled while it is listed here.
+        /// </summary>
+        private readonly HashSet<int> invalidScreens = new HashSet<int>();
         private readonly Displays.Log.ILogger logger;
         /// <summary>
         /// Passed to the summary view and to whichever calibration start the summary screen
@@ -134,12 +139,12 @@
         {
             // Confirmed, finished, invalid and invalid-summary messages override the value
             // GetSetValue set when the screen was shown.
-            this.Calibration.NextIsEnabled = true;
+            this.SetCurrentScreenValidity(true);
         }
 
         private void OnEnableNextButton(object recepient, SettingFinishEventArgs obj)
         {
-            this.Calibration.NextIsEnabled = true;
+            this.SetCurrentScreenValidity(true);
         }
 
         private void OnCustomGamutSelected(object recepient, GamutSelectedEventArgs obj)
@@ -149,7 +154,26 @@
 
         private void OnDisableNextButton(object recepient, InvalidDataEventArgs obj)
         {
-            this.Calibration.NextIsEnabled = false;
+            this.SetCurrentScreenValidity(false);
+        }
+
+        /// <summary>
+        /// Switches the Next button and remembers the state for the screen being shown, so that
+        /// GetSetValue can restore it when a custom screen is opened again.
+        /// </summary>
+        private void SetCurrentScreenValidity(bool isValid)
+        {
+            int index = (int)this.Calibration.ScreenID;
+            if (isValid)
+            {
+                this.invalidScreens.Remove(index);
+            }
+            else
+            {
+                this.invalidScreens.Add(index);
+            }
+
+            this.Calibration.NextIsEnabled = isValid;
         }
 
         private void OnDisableNextSummaryButton(object recepient, InvalidSummaryDataEventArgs obj)
@@ -265,8 +289,9 @@
 
         /// <summary>
         /// Next starts enabled on gamut, white point, gamma and brightness only when
-        /// CalibrationData already holds a non-empty type for that step; custom and summary screens
-        /// start with Next enabled.
+        /// CalibrationData already holds a non-empty type for that step; custom screens start with
+        /// Next enabled unless their last report was invalid data, and the summary screen always
+        /// starts with Next enabled.
         /// </summary>
         private void GetSetValue(int index)
         {
@@ -287,6 +312,11 @@
                     break;
                 case 5:
                     isEnabled = !string.IsNullOrEmpty(CalibrationData.BrightnessType);
+                    break;
+                case 1:
+                case 3:
+                case 6:
+                    isEnabled = !this.invalidScreens.Contains(index);
                     break;
                 default:
                     isEnabled = true;
